A reviving AI loses track of its patient once it sets off. If the downed character is shoved elsewhere, the AI still runs to the old spot and can crouch and revive from metres away. If the patient recovers or dies during the run, it finishes the trip regardless. The revive should stay in step with its target: follow a downed target that is moved, whether the AI is running or already crouched, and end promptly once a target seen down no longer needs help. An order to sprint should also hold for any later move in the same revive.

The state works in two stages: a run to the target, then a crouched revive. The trouble is that neither stage keeps a full watch on the target. While any child runs, Update returns true straight away, so nothing about the target is looked at until the move completes. Once the AI is crouched, Update calls Do_revive and tests is_alive and is_concious, but it never asks where the target is.

The position handed to the GoToPoint in PushGoto is a copy of m_Target.transform.position taken when the move starts. After that only ChangeTarget refreshes it, and only for a different Health. A body that gets pushed during the run therefore leaves the AI heading for empty ground.

Take a move aimed at (10, 0, 0) by an AI coming from the origin, with the body pushed to (13, 0, 0) halfway. Today the move keeps its destination, and with an arrival radius of 1.5 it probably finishes near x = 8.5. IsInRange is presumably judged against the move's own destination, so PushGoto drops into the crouch, and Do_revive then runs every frame on someone about 4.5 units away. With the new lines the shift is 3, which is over the limit of 1, so the running move gets (13, 0, 0) as its destination on the next Update. A nudge to (10.6, 0, 0) is a shift of 0.6 and changes nothing.

The other example is a target that a teammate revives while the AI is still running. Today Update returns true until arrival, the AI puts its weapon away and crouches, Do_revive is called once on a conscious character, and only then does the condition evaluate to false. With the new lines, the first Update that sees a conscious target after having seen it down ends the state, with no crouch and no stray Do_revive. Death on the way is the same case, because is_alive turns false.

For movement I compare the target's position with the point the last move was aimed at, kept in m_AimedAt, and not with the AI's own position. Measuring from the AI looks more direct, but it would have to agree with whatever rule GoToPoint uses for arrival. If the two disagreed, say over height, an AI could arrive, judge itself too far, stand up and run again for ever. Drift from the aimed point has no such loop: every approach resets it to zero.

The limit of 1 unit is a compromise. It has to be big enough that a body settling on the ground does not reroute the AI every frame, and small enough that the AI stays plausibly close. Arriving within 1.5 and tolerating a drift of 1 puts the worst case around 2.5 units, which still reads as being at the patient's side. It lives in one constant, so tuning it is easy.

Following while running and following while crouched need different actions, and ChangeTarget already contains exactly that fork: update the destination if there is a move, otherwise stand up and push a new one. I move that fork into ApproachTarget and let both redirection and following use it. The three calls that undo the crouch also appear in DoPop in the same order, so they become StandUp and both places share it.

Ending early needs some care about what counts as no longer needing help. Simply stopping whenever the target is not down would be stricter than today: an order given for a target that is not down yet currently produces a run, and the state is there to be found on the stack. On clients the state is built from an RPC, and the RPC could probably arrive before the target's unconscious flag does. So I remember whether this target has been seen down, and only a change away from that, or a destroyed target, counts as lapsed. Redirecting to another target clears the memory.

The same distinction matters for following. If a target has never gone down and is walking about, chasing it would turn a finite run into an escort. HasTargetShifted therefore requires the target to be down at that moment. For a target that is up and never seen down, the run goes to the original point, Do_revive is called once, and the state ends, just as it does now.

How to end while a move is still running is the one part that leans on the base class. Returning false from Update is the present way to finish, but today that only happens with no children left. The header says a KnockedBack event force-stops the state, and that can surely happen mid-run, so ForceStop(false) is the proven route for that situation. I call it when there are children and return true, so the state is not asked to end a second time. I still have to check that ForceStop is safe when called from inside Update.

PushGoto needs the same lapse test, because the move can complete in the very frame the target recovers. With only the existing destroyed-object check it would put the weapon away and crouch for a patient who is already on their feet. Returning false there leaves no child behind, and the next Update sees the lapse and ends the state normally.

Sprint belongs to this work because following creates more new moves than before. ACTION_REVIVE_SPRINT changes the entity and the running move, but m_Sprint keeps its earlier value, and PushGoto picks SPRINT or RUN from m_Sprint. A state started at a run and later told to sprint would fall back to RUN as soon as it had to set off again. Setting m_Sprint before ChangeTarget makes every later move sprint, including one that ChangeTarget itself starts. A plain ACTION_REVIVE afterwards does not slow it down again, which matches how a running move is already left alone.

The weapon keeps its present treatment. An AI that has crouched has put its weapon away, and when it stands to follow the body it goes unarmed, as it already does when redirected from the crouch. DoPop draws the weapon again at the end under the same condition as before.

Tests should cover both stages. A downed target moved by 3 during the run should have the AI crouch near the new place, and the same shove during the revive should make it stand, run and crouch again, while a shift of 0.6 should cause no new move. A target that becomes conscious or dies mid-run should remove the state without Do_revive being called, and a target never seen down should still get the full run. Last, after a sprint message, a follow-up move should use MoveType.SPRINT.

@@ -2,6 +2,9 @@
  * Moves an AI to a downed Health target and revives it. OnPush adds a GoToPoint with arrival
  * radius 1.5. When that move completes in range, PushGoto puts the weapon away and crouches, and
  * Update then calls Do_revive each frame until the target is no longer alive and unconscious.
+ * Update also watches the target the whole time: a downed target that is moved away from where the
+ * last move was aimed is followed, and the state ends, even mid-move, once a target that was seen
+ * down recovers or dies, or the target is destroyed.
  * Revive messages can redirect it to another target partway through, and a KnockedBack event
  * force-stops it. DoPop undoes the crouch, redraws the weapon if one was held at construction, and
  * unregisters the event callback.
@@ -11,6 +14,12 @@
 
 public class StateReviveTarget : State
 {
+    /// <summary>
+    /// How far a downed target may shift from m_AimedAt before the AI goes after it. Smaller shifts
+    /// are ignored, so a settling body does not cause constant rerouting.
+    /// </summary>
+    const float FOLLOW_DISTANCE = 1.0f;
+
     Health m_Target;
 
     /// <summary>
@@ -18,6 +27,10 @@
     /// </summary>
     Weapon m_Weapon;
 
+    /// <summary>
+    /// Whether moves started by this state sprint. ACTION_REVIVE_SPRINT turns it on for the rest of
+    /// the state's life.
+    /// </summary>
     bool m_Sprint;
 
     /// <summary>
@@ -25,6 +38,18 @@
     /// between rerouting and standing up.
     /// </summary>
     GoToPoint m_Goto;
+
+    /// <summary>
+    /// Target position that the latest move was sent to. Still valid while crouched, where it tells
+    /// whether the target has been moved since.
+    /// </summary>
+    Vector3 m_AimedAt;
+
+    /// <summary>
+    /// True once the current target has been seen alive and unconscious. Until then a target that is
+    /// not down does not end the state early.
+    /// </summary>
+    bool m_TargetSeenDown;
 
     public StateReviveTarget(Transform _owner, Health healthTarget, bool _sprint)
         : base(_owner, false, 0)
@@ -68,18 +93,8 @@
         if (health != null && health != m_Target)
         {
             m_Target = health;
-            if (m_Goto != null)
-            {
-                m_Goto.UpdateDestination(_target.transform.position);
-            }
-            else if (!HasChildren())
-            {
-                // Already crouched at the previous target: stand up and move to the new one.
-                m_AIEntity.ResetPhysicsCapsule();
-                m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, false);
-                m_AIEntity.SetAnimValue(AIEntity.m_APPDAInteract, false);
-                PushGoto();
-            }
+            m_TargetSeenDown = false;
+            ApproachTarget();
         }
     }
 
@@ -92,9 +107,11 @@
                 return true;
 
             // Behaves like ACTION_REVIVE, and also switches both the entity and any running move
-            // to sprint. Returning true marks the message as consumed.
+            // to sprint, along with every later move. Returning true marks the message as consumed.
             case EventMessageType.ACTION_REVIVE_SPRINT:
                 Debug.LogError("change to sprint");
+                // Set first, so that a move started by ChangeTarget already sprints.
+                m_Sprint = true;
                 ChangeTarget(_msg.m_Source);
                 m_AIEntity.SetMoveType(MoveType.SPRINT);
                 if (m_Goto != null)
@@ -127,40 +144,97 @@
     /// </summary>
     protected override void DoPop()
     {
+        StandUp();
+        if (!SrNetworkManager.RemoteClient && m_Weapon != null)
+        {
+            m_AIEntity.GetWeaponOut(true);
+        }
+        m_AIEntity.UnRegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallback);
+    }
+
+    public override bool OnResume(State _state)
+    {
+        SetTaskImportance(ActionPriority.Reviving);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Clears m_Goto when the finished child is the move, then lets PushGoto decide whether to move
+    /// again, start reviving, or do neither because the target no longer needs help.
+    /// </summary>
+    public override void OnChildComplete(State _state)
+    {
+        if (_state == m_Goto)
+        {
+            m_Goto = null;
+        }
+
+        PushGoto(_state);
+    }
+
+    bool IsTargetDown()
+    {
+        return m_Target.is_alive && !m_Target.is_concious;
+    }
+
+    /// <summary>
+    /// True when there is nobody left to revive: the target is missing or destroyed, or it was seen
+    /// down earlier and has since recovered or died. Also records that the target is down.
+    /// </summary>
+    bool IsTargetLapsed()
+    {
+        // Unity's destroyed-object check.
+        if (!m_Target)
+        {
+            return true;
+        }
+
+        if (IsTargetDown())
+        {
+            m_TargetSeenDown = true;
+            return false;
+        }
+
+        return m_TargetSeenDown;
+    }
+
+    /// <summary>
+    /// Only a downed target counts as shifted, so the AI never trails one that is walking around.
+    /// </summary>
+    bool HasTargetShifted()
+    {
+        return IsTargetDown() && Vector3.Distance(m_AimedAt, m_Target.transform.position) > FOLLOW_DISTANCE;
+    }
+
+    /// <summary>
+    /// Sends the AI to where the target is now: reroutes a running move, or stands up from the
+    /// crouch and starts a new one. Does nothing while some other child runs.
+    /// </summary>
+    void ApproachTarget()
+    {
+        if (m_Goto != null)
+        {
+            m_AimedAt = m_Target.transform.position;
+            m_Goto.UpdateDestination(m_AimedAt);
+        }
+        else if (!HasChildren())
+        {
+            StandUp();
+            PushGoto();
+        }
+    }
+
+    void StandUp()
+    {
         m_AIEntity.ResetPhysicsCapsule();
         m_AIEntity.SetAnimValue(AIEntity.m_APCrouch, false);
         m_AIEntity.SetAnimValue(AIEntity.m_APPDAInteract, false);
-        if (!SrNetworkManager.RemoteClient && m_Weapon != null)
-        {
-            m_AIEntity.GetWeaponOut(true);
-        }
-        m_AIEntity.UnRegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallback);
-    }
-
-    public override bool OnResume(State _state)
-    {
-        SetTaskImportance(ActionPriority.Reviving);
-        return true;
-    }
-
-
-    /// <summary>
-    /// Clears m_Goto when the finished child is the move, then lets PushGoto decide whether to move
-    /// again or start reviving.
-    /// </summary>
-    public override void OnChildComplete(State _state)
-    {
-        if (_state == m_Goto)
-        {
-            m_Goto = null;
-        }
-
-        PushGoto(_state);
     }
 
     bool PushGoto(State _state = null)
     {
-        if( !m_Target )
+        if( IsTargetLapsed() )
         {
             return false;
         }
@@ -170,7 +244,8 @@
         // pose and returns false.
         if( _state == null || (_state != null && _state.GetType() == typeof(GoToPoint) && !((GoToPoint)_state).IsInRange()))
         {
-            AddChild( m_Goto = new GoToPoint( m_Owner, m_AIEntity.m_Locomotion, m_Target.transform.position, 1.5f, m_Sprint?MoveType.SPRINT:MoveType.RUN, false, false ), true );
+            m_AimedAt = m_Target.transform.position;
+            AddChild( m_Goto = new GoToPoint( m_Owner, m_AIEntity.m_Locomotion, m_AimedAt, 1.5f, m_Sprint?MoveType.SPRINT:MoveType.RUN, false, false ), true );
             return true; 
         }
         m_AIEntity.PutWeaponAway(false, false);
@@ -182,23 +257,38 @@
 
 
     /// <summary>
-    /// While any child runs, the state waits. `if (m_Target)` uses Unity's destroyed-object check.
-    /// The state keeps going only while the target is alive and unconscious, so it ends once the
-    /// target is revived or dies, or at once with no target.
+    /// Checks the target first, whether moving or crouched: a lapsed target ends the state and a
+    /// shifted one is followed. Otherwise the state waits while any child runs, and revives when
+    /// none does. Reviving keeps going only while the target is alive and unconscious.
     /// </summary>
     public override bool Update()
     {
-        if ( HasChildren() )
-        {
+        bool moving = HasChildren();
+
+        if ( IsTargetLapsed() )
+        {
+            if ( moving )
+            {
+                // Ends the state together with its move, as a knock back does. Returning true
+                // below keeps the state from being ended a second time.
+                ForceStop(false);
+            }
+            return moving;
+        }
+
+        if ( HasTargetShifted() )
+        {
+            ApproachTarget();
             return true;
         }
 
-        if( m_Target )
-        { 
-            m_Target.Do_revive(m_AIEntity.GetReviveSpeed());
-            return m_Target.is_alive && !m_Target.is_concious;
-        }
-        return false;
+        if ( moving )
+        {
+            return true;
+        }
+
+        m_Target.Do_revive(m_AIEntity.GetReviveSpeed());
+        return IsTargetDown();
     }
 
 
